When a resource type has no usable manager, or a key has no localized string, the exception says almost nothing. The string error names no key, resource or culture, and the manager error gives the same ungrammatical sentence whatever the cause. Make both messages say exactly what was looked up and what went wrong, so a bad translation reference can be fixed from the message. The exception type should stay the same.

Both failures come from the same habit: a lookup with several inputs ends in a null, and one fixed sentence is thrown. For the string lookup that sentence is "Unable to find localized string for resource", although the key, the manager and the culture are all in hand at that point. The extension methods in the I18N and reactive projects call this lookup inside a Select over cultures, so the error probably surfaces far from the binding that caused it, and the text is the main clue.

The manager lookup loses information differently. It chains the registry, a reflected property and an as cast with null-coalescing operators, so three causes collapse into one: the type has no public static ResourceManager property, the property exists but returns null, or it returns something that is not a ResourceManager. The first is an easy trap, since a resource class with an internal property looks correct in source yet is missed by the Public and Static binding flags. I want the message to state that requirement.

I split the chain into steps rather than just rewording the sentence, because a better sentence at the end still could not tell which step failed. The registry is still asked first and reflection still happens only on a miss. A switch on the property value then separates the good manager, the null and the wrong type. I keep InvalidOperationException everywhere: a more specific exception class would add a type for callers to learn when only the text is lacking. An exception thrown by the property getter itself still comes through as it does now.

Take System.String, assuming it is not registered. Today the text is "There is not resource manager associated with System.String"; afterwards it is "System.String is not a registered resource type and has no public static ResourceManager property". For a key Title missing from a manager whose base name is Demo.Texts, under de-DE, the present text names none of the three, while the new one reads "Unable to find localized string for key 'Title' in resource 'Demo.Texts' using culture 'de-DE'". The invariant culture needs care, because its name is empty and would print as a pair of bare quotes, so I print the word invariant there. An empty string stored as a translation is not null and is still returned as a value.

Anything that compares the old message texts would notice the change; that is unlikely, but worth a search. Tests should pin down one type for each of the three manager failures, checking that the type name appears and that the texts differ, plus a type whose property returns a valid manager. For strings, a missing key should yield a message containing key, base name and culture name, with a second case for the invariant culture. Asserting on those fragments rather than whole sentences keeps later rewording cheap.

@@ -66,11 +66,23 @@
     {
         ArgumentNullException.ThrowIfNull(type);
 
+        var registered = GetStaticResourceManagerFromResourceType(type);
+        if (registered is not null)
+        {
+            return registered;
+        }
+
         // Reflection runs only on a registry miss, and its result is not cached, so repeated
         // misses reflect each time.
-        return GetStaticResourceManagerFromResourceType(type)
-               ?? type.GetProperty(nameof(ResourceManager), BindingFlags.Public | BindingFlags.Static)?.GetValue(null) as ResourceManager
-               ?? throw new InvalidOperationException($"There is not resource manager associated with {type}");
+        var property = type.GetProperty(nameof(ResourceManager), BindingFlags.Public | BindingFlags.Static)
+                       ?? throw new InvalidOperationException($"{type} is not a registered resource type and has no public static {nameof(ResourceManager)} property");
+
+        return property.GetValue(null) switch
+        {
+            ResourceManager manager => manager,
+            null => throw new InvalidOperationException($"The static {nameof(ResourceManager)} property of {type} returned null"),
+            var other => throw new InvalidOperationException($"The static {nameof(ResourceManager)} property of {type} returned {other.GetType()} instead of {typeof(ResourceManager)}"),
+        };
     }
 
     public static string GetLocalizedStringUsingCulture(ResourceManager resourceManager, string key, CultureInfo cultureInfo)
@@ -80,7 +92,15 @@
 
         // GetString already falls back through parent cultures to the neutral resources; null here
         // means the key exists in none of them.
-        return resourceManager.GetString(key, cultureInfo) ?? throw new InvalidOperationException("Unable to find localized string for resource");
+        var localized = resourceManager.GetString(key, cultureInfo);
+        if (localized is not null)
+        {
+            return localized;
+        }
+
+        // The invariant culture has an empty name, which would look like a missing value.
+        var cultureName = cultureInfo.Name.Length == 0 ? "invariant" : cultureInfo.Name;
+        throw new InvalidOperationException($"Unable to find localized string for key '{key}' in resource '{resourceManager.BaseName}' using culture '{cultureName}'");
     }
 
     /// <summary>
